The controls list tests check that the selection survives a rebuild only on the pad column, and they read the new mod section only in the pad column. Nothing shows that a keyboard selection keeps its "~" mark when a mod keybind is added later. Nothing shows that the PlayStation column gets the new section with its own words. The icon tests also skip the east face button and the right trigger, although the list depends on both. Please add cases for these so a regression in the keyboard or PlayStation columns is caught.

The layout test builds the lists and then reads each device column as text. The rebuild half moves the world into gamepad mode and selects "pad 0 Fast Forward". It adds a "zoom.mod" keybind, resets the Pause change and waits 31 frames. It then checks the pad text for "RT~", the "zoom.mod" heading with "zoom | LT" under it, and "selected: pad 0 Fast Forward". Apart from the reset Pause row, every check after the rebuild reads the pad column. The ps5 column is read only before any rebuild, and the kb column after it only for the Pause row, so a rebuild that drops the keyboard selection or forgets to add the mod section to the PlayStation list would pass.

I want a second, separate test for the keyboard case rather than more lines in the existing one. The existing test has already switched to gamepad mode and reset Pause, so a keyboard selection there would be mixed up with those changes. A fresh World.Start with the same saved Pause binding, the Controls tab and two frames gives a clean list. I select "kb 0 Quick Stats". Right after the selection its row should read "Quick Stats | Tab~", because the first test pins Quick Stats to Tab. Then I add a "pan.mod" keybind with keyboard "<Keyboard>/x" and gamepad "<Gamepad>/rightTrigger" and run 31 frames, which is probably enough for the rebuild, since the first test uses the same count.

After the rebuild the kb text should contain "\npan.mod\npan | X\n". The plain letter x has no icon, the same as f, for which Icons.For returns null. It falls back to its word, and for f the icon test shows that word as the upper-case "F". The selection must still show as "\nQuick Stats | Tab~\n" and as "selected: kb 0 Quick Stats", and the saved change must still show as "\nPause | P*\n". Under the current tests none of this is checked. A rebuild that resets the selection to nothing, or that rebuilt only the active column, would go unnoticed.

In the same test I also read the pad column for the new row, expecting "pan | RT". The first test already shows Fast Forward on the pad as "RT". So the right trigger probably has no Xbox-style icon and falls back to the word, and this check ties the pad column of a late keybind to that word.

For the PlayStation column I stay inside the existing test, because zoom.mod has already been added there. Its gamepad default is the left trigger, which the icon test says reads "L2" on PlayStation and "LT" on Gamepad. The pad list shows "zoom | LT", a word rather than an icon, so the ps5 list should show "\nzoom.mod\nzoom | L2\n" after the same rebuild. I read it with "show ps5", the same command form already used for kb and pad. I do not assert anything about "~" in that column, because how a pad selection carries over to the ps5 panel is not something these lines settle.

The icon test gets cases that match what the list relies on. Close Quick Chat shows as key_xbox_b on the pad and key_playstation_circle on ps5, which is almost certainly the east face button. So Icons.For("<Gamepad>/buttonEast") should return sprites with those names for Gamepad and PlayStation. The right trigger on Gamepad shows as a word in the list, so Icons.For should return null for it. Its word is "RT" on Gamepad and, following the "LT"/"L2" pair, "R2" on PlayStation. These sit next to the buttonSouth and leftTrigger lines they mirror.

The header comment says the tests check that the list keeps its selection through a rebuild. I extend it to say that this holds for both the pad and the kb column, and that the new mod section reaches the ps5 column. Otherwise the comment undersells what is tested.

No existing assertion is removed or loosened. The new test uses only World.Start, Do, Row, Keybinds.Add and the Assert calls already in the file, with new ModId and Id values. Keybinds is probably global, so distinct names keep the new section from clashing with zoom.mod if state leaks between tests. The "pan" row is the only one with that name, so reading it by row name cannot pick up another row.

@@ -2,7 +2,8 @@
  * Tests the controls list that replaces each layout's prompts panel. Each device column (kb, pad,
  * ps5) is checked as text: section headings, "*" for a changed input, "~" for the selected cell
  * and "(fixed)" for inputs that cannot be rebound. The tests also check that the list rebuilds
- * after a new mod keybind or a binding reset while keeping the selection. Icons.For and Icons.Word
+ * after a new mod keybind or a binding reset while keeping the selection, on the pad column and on
+ * the kb column, and that a new mod section reaches the ps5 column too. Icons.For and Icons.Word
  * are checked against device types, including the paths that have no icon.
  */
 using System.Linq;
@@ -46,8 +47,32 @@
             Assert.Contains("\nFast Forward | RT~\n", pad);
             Assert.Contains("\nzoom.mod\nzoom | LT\n", pad);
             Assert.Contains("selected: pad 0 Fast Forward", pad);
+            // The PlayStation column gets the same section, with its own word for the trigger.
+            string ps5 = world.Do("show ps5");
+            Assert.Contains("\nzoom.mod\nzoom | L2\n", ps5);
             // With its change reset, Pause shows the escape icon and no "*".
             Assert.Equal("Pause | key_pc_esc", world.Row("kb", "Pause"));
+        }
+
+        [Fact]
+        public void R4_KeyboardSelectionSurvivesARebuild()
+        {
+            var world = World.Start("Gameplay/OpenPauseMenu/0=<Keyboard>/p|<Keyboard>/escape\n", "tab Controls", "frames 2");
+
+            // Selecting a kb cell marks it with "~" before anything changes.
+            world.Do("select kb 0 Quick Stats");
+            Assert.Equal("Quick Stats | Tab~", world.Row("kb", "Quick Stats"));
+
+            // A keybind added after start rebuilds the kb list under its own ModId heading.
+            Keybinds.Add(new Keybind { ModId = "pan.mod", Id = "pan", DefaultKeyboard = "<Keyboard>/x", DefaultGamepad = "<Gamepad>/rightTrigger" });
+            string kb = world.Do("frames 31", "show kb");
+            Assert.Contains("\npan.mod\npan | X\n", kb);
+            // The kb selection and the saved Pause change both survive the rebuild.
+            Assert.Contains("\nQuick Stats | Tab~\n", kb);
+            Assert.Contains("selected: kb 0 Quick Stats", kb);
+            Assert.Contains("\nPause | P*\n", kb);
+            // The pad column shows the new trigger as its word, like Fast Forward.
+            Assert.Equal("pan | RT", world.Row("pad", "pan"));
         }
 
         [Fact]
@@ -62,6 +87,9 @@
             Assert.Null(Icons.For("<Keyboard>/f", InputDeviceType.Keyboard));
             Assert.Equal("key_xbox_a", Icons.For("<Gamepad>/buttonSouth", InputDeviceType.Gamepad).name);
             Assert.Equal("key_playstation_cross", Icons.For("<Gamepad>/buttonSouth", InputDeviceType.PlayStation).name);
+            Assert.Equal("key_xbox_b", Icons.For("<Gamepad>/buttonEast", InputDeviceType.Gamepad).name);
+            Assert.Equal("key_playstation_circle", Icons.For("<Gamepad>/buttonEast", InputDeviceType.PlayStation).name);
+            Assert.Null(Icons.For("<Gamepad>/rightTrigger", InputDeviceType.Gamepad));
             Assert.Null(Icons.For("<Gamepad>/buttonSouth", InputDeviceType.SteamDeck));
             Assert.Null(Icons.For("escape", InputDeviceType.Keyboard));
 
@@ -73,6 +101,8 @@
             Assert.Equal("F", Icons.Word("<Keyboard>/f", InputDeviceType.Keyboard));
             Assert.Equal("LT", Icons.Word("<Gamepad>/leftTrigger", InputDeviceType.Gamepad));
             Assert.Equal("L2", Icons.Word("<Gamepad>/leftTrigger", InputDeviceType.PlayStation));
+            Assert.Equal("RT", Icons.Word("<Gamepad>/rightTrigger", InputDeviceType.Gamepad));
+            Assert.Equal("R2", Icons.Word("<Gamepad>/rightTrigger", InputDeviceType.PlayStation));
             Assert.Equal("Share", Icons.Word("<Gamepad>/select", InputDeviceType.PlayStation));
             Assert.Equal("Select", Icons.Word("<Gamepad>/select", InputDeviceType.Gamepad));
             Assert.Equal("trigger", Icons.Word("<Joystick>/trigger", InputDeviceType.Gamepad));
